Evaluating a page info attribute overwrites its text with the formatted result. After the first evaluation the format codes are gone, and evaluating again for another page or a changed draw context just works on the old output, leaving stale values on the page. Callers that evaluate the same attribute repeatedly need a way to ask for fresh results each time. Please add an opt-in setting on the attribute, called KeepFormat and off by default, that makes this work. Copies should carry it along, and giving the attribute a new text must still take effect.

Evaluate assigns the result of FormatText straight back to Text. Text is therefore both the input and the output of the operation, and the comment above the assignment admits that the codes are lost after the first call. Nothing else in the attribute remembers what the text looked like before, because the only private state it adds is _field. A second Evaluate gets whatever the first one produced and has no code left to expand.

Take an attribute whose text is "Page %v", with a field that gives the page number, assuming the parser replaces %v with the field's value. Evaluated with the context of page 3, Text becomes "Page 3". Evaluated again with the context of page 4, the present code formats "Page 3", which holds no codes, so it should stay "Page 3". With KeepFormat on, the first call stores "Page %v" in _format and "Page 3" in _evaluated. The second call finds Text equal to _evaluated, puts "Page %v" back, formats that and ends with "Page 4".

Both the page viewer and the report viewer evaluate these attributes over a page with that page's draw context, so repeated evaluation of one page object is a plausible situation, though whether either does it today still has to be checked. Because other code may depend on Text being permanently replaced, I make the new behaviour opt-in. With KeepFormat false, Evaluate skips both new conditions and performs the same single assignment as now. No existing caller gets a different text unless it sets the property.

The other obvious route is to leave Text alone and put the result in a separate property. That would break anything that reads Text after evaluation, which the drawing code probably does. I could also add a method that restores the format and leave callers to invoke it before each evaluation, but the viewers hand a whole page and a type to a helper, so they have no natural point at which to call it per attribute. Remembering the format inside Evaluate lets that path work unchanged.

The delicate part is telling an evaluated text from one a caller has just assigned. I compare Text with _evaluated: if they match and a format is remembered, the format is restored; otherwise the current Text is taken as the new format. So assigning "Sheet %v" after an evaluation is picked up at the next call. The one blind spot is a caller assigning literally the string that the last evaluation produced, which is treated as untouched output. Turning KeepFormat off and on again drops the remembered format and settles that case. I read _evaluated back from Text after the assignment, so that the comparison still holds if the base property adjusts what it stores.

An exception in FormatText does no harm to the remembered state. By then Text holds the format, so the next call either restores it or adopts it again, with the same outcome. A context that is not a DrawContext becomes null through the as cast, as it does now. If FormatText hands back the raw text in that case, an attribute with KeepFormat on shows its codes again, which seems a sensible meaning for evaluating without a context.

State has to travel with copies. The copy constructor and the matching branch of Set take Text from the base part, and that text may already be evaluated. If they took only KeepFormat, the copy would adopt "Page 3" as its format and be stuck there, so _format and _evaluated go along too. When the source is some other kind of attribute, Set calls Clear, which now also switches KeepFormat off and forgets the old format. The XML formatter writes the field by name and I leave it alone, so the setting is not stored with a document.

A test should pin down the default first: two evaluations with different contexts, where the second works on the first result. With KeepFormat on, it should check that the second result follows the second context, that a newly assigned text is used, that a copy made after an evaluation can still be evaluated afresh, and that switching the setting off leaves the current text in place and ends the re-expansion.

@@ -11,6 +11,18 @@
 		/// @see PageInfoField
 		/// </summary>
 		private PageInfoField _field;
+		/// <summary>
+		/// Whether the format text survives an evaluation
+		/// </summary>
+		private bool _keepFormat;
+		/// <summary>
+		/// The format text used by the last evaluation, null when none is remembered
+		/// </summary>
+		private String _format;
+		/// <summary>
+		/// The text that resulted from the last evaluation of _format
+		/// </summary>
+		private String _evaluated;
 		/// <summary>
 		/// Parse a field-NAME.
 		/// Either the field-NAME can be received or its string-representation
@@ -65,6 +77,10 @@
 		/// </summary>
 		public PageInfoAttrib(PageInfoAttrib attrib) :base(attrib) {	
 			Field	= attrib.Field;
+			// The copied text may be evaluated already, so its format has to come along.
+			_keepFormat	= attrib._keepFormat;
+			_format	= attrib._format;
+			_evaluated	= attrib._evaluated;
 		}
 		/// <summary>
 		/// Set the field from which data will be displayed.
@@ -76,6 +92,23 @@
 		/// </summary>
 		private void Clear() {
 			Field    = PageInfoField.Unknown;
+			KeepFormat = false;
+		}
+		/// <summary>
+		/// Set whether the format text is remembered when the attribute is evaluated, so
+		/// that every further evaluation starts from the format codes again.
+		/// The default is false. Switching it off forgets the remembered format and leaves
+		/// the current text as it is.
+		/// </summary>
+		public bool KeepFormat {
+			get { return _keepFormat; }
+			set {
+				_keepFormat = value;
+				if(!value) {
+					_format = null;
+					_evaluated = null;
+				}
+			}
 		}
 		/// <summary>
 		/// @see IShapeAttrib#Set(object)
@@ -87,6 +120,9 @@
 			PageInfoAttrib attrib = orig as PageInfoAttrib;
 			if(attrib != null) {
 				Field  = attrib.Field;
+				_keepFormat = attrib._keepFormat;
+				_format = attrib._format;
+				_evaluated = attrib._evaluated;
 			} else {
 				Clear();
 			}
@@ -113,9 +149,21 @@
 		/// @see IEvalAliasLeaf#Evaluate(IAlias, object)
 		/// </summary>
 		public void Evaluate(IAlias root, object context) {
-			// The formatted result replaces Text, so the format codes are lost after the first
-			// evaluation.
+			if(KeepFormat) {
+				if(_format!=null && Text==_evaluated) {
+					// Text is still the last result, so start from its format again.
+					Text = _format;
+				} else {
+					// First evaluation, or Text was changed since: it is the new format.
+					_format = Text;
+				}
+			}
+			// The formatted result replaces Text, so without KeepFormat the format codes are
+			// lost after the first evaluation.
 			Text = FormatText(context as DrawContext);
+			if(KeepFormat) {
+				_evaluated = Text;
+			}
 		}
 	}
 }
